The code that rebuilds the friends' list is harder to follow than its job requires. It fetches the same friends' results several times, and it works out the value shown in the level column in one place and then overrides it for the player's own row in two others. Anyone changing what a row shows has to keep those copies in step, or the pinned row and the list row drift apart. Make the rebuild read the results once and decide each row's level value once. What appears on screen and what gets logged must stay the same.

The rebuild starts by asking the manager for FbFriendsResults up to three times: once for the null check, once for the count comparison and once to store the count in topLength. It asks a fourth time to get the enumerator. All four reads are meant to describe one collection, but nothing in the code says so, and a reader has to trust that the property hands back the same object each time.

The shape of that first check adds to the noise. The useful path sits inside the if, the exit sits in the else, and topLength is declared unassigned above both only so that it survives the block. The rule itself is small: with no friend results, leave at once and leave isInited alone; otherwise mark the list as filled and carry on. An early return followed by the assignment says exactly that.

The second awkwardness matters more. For each row the code builds playerTournamentDeck, starting from "???" and replacing it with the first deck entry when there is one. That value is right only for other players. For the player's own row both Init calls discard it through the same conditional on isMe and use RankStorage's PlayerLevel instead. The decision about what to show is therefore split over three spots, and the empty-deck branch needs a nested isMe check purely to stay quiet about a value nobody will see.

The conditional passed to the pinned panel shows how this came about. That call sits inside a block entered only when isMe is true, so its deck alternative can never be chosen. It is a copy of the line for the list panel. If someone changes the own-row rule in one copy and forgets the other, the pinned row and the row in the list show different levels for the same person, which is precisely what the pinned copy should never do.

I want one variable that holds the final text for the column, settled before either panel is touched. The three cases become one chain: the player's own row takes the level from RankStorage, a friend with a null or empty deck is logged and keeps "???", and any other friend takes the first deck entry. Both Init calls then receive the same variable. Since the own-row case comes first, the nested check around the log disappears without changing who gets logged.

I considered pulling the two Init calls into a helper that fills a panel, or the level choice into its own method. Either would have to spell out the types of the id, the deck or the result entry, which this code deliberately leaves to var, and a helper with six parameters would hardly be shorter than the calls it wraps. A local variable removes the duplicated decision, which is the part that can go wrong, and leaves two plain calls with matching arguments. For the same reason the enumerator stays: the loop also hides the panels past the end of the results, so a foreach would need a second loop for that.

Take the player's own row at index 2 with an empty deck and a PlayerLevel of 12. Today the deck branch leaves "???" in place, skips the log because isMe is true, and each Init call then swaps in "12". With the new chain the first case yields "12" directly and both panels get it, again with no log. Had that deck started with 7, today's code would produce "7" and throw it away; the new code never looks at the deck and still shows "12".

For a friend whose deck starts with 7, the old and new paths both show "7". For a friend with an empty deck, both log the broken deck with the same index and userGcid and show "???". The guard also matches at its boundary: a null collection or a count of 0 returns early, while a count of 1 sets isInited and continues. With three results, index 3 is still the first one hidden, because the loop now compares against the count of the collection fetched at the top.

Two small differences remain beneath the surface. PlayerLevel is read once for the own row instead of twice, and FbFriendsResults is read once per rebuild. Neither should matter unless those properties do work or change value between reads, which I think is unlikely, and if they did, a single read would be the more consistent choice. WeeklyEventMenu keeps a field of this type, and since no member changes its name or signature, it is unaffected.

A test should pin down the text reaching each panel for the three cases, check that the pinned panel and the list panel receive identical arguments for the own row, and confirm that only a friend's missing deck triggers the log. It should also cover null and empty results, where no panel changes and isInited stays false. The comment above the level choice needs rewording too, since it explains the silent empty deck in terms of a check that goes away.

@@ -71,27 +71,24 @@
     /// </summary>
     private void Instance_TopUpdated()
     {
-        int topLength;
-        if (WeeklyEventManager.Instance.FbFriendsResults != null && WeeklyEventManager.Instance.FbFriendsResults.Count > 0)
-        {
-            topLength = WeeklyEventManager.Instance.FbFriendsResults.Count;
-            isInited = true;
-        }
-        else
+        var friendsResults = WeeklyEventManager.Instance.FbFriendsResults;
+        if (friendsResults == null || friendsResults.Count < 1)
         {
             return;
         }
 
+        isInited = true;
+
         string userGcid = LeaderboardService.Instance.PlayerId;
         panelMeInTop = null;
         
-        var topEnumerator = WeeklyEventManager.Instance.FbFriendsResults.GetEnumerator();
+        var topEnumerator = friendsResults.GetEnumerator();
         // Shows at most TopLimit rows and hides panels past the number of results. A row whose
         // enumerator runs out is logged and left as it was.
         for (int i = 0; i < TopLimit; i++)
         {
             var panel = Panels[i];
-            if (i >= topLength)
+            if (i >= friendsResults.Count)
             {
                 panel.gameObject.SetActive(false);
                 continue;
@@ -106,20 +103,20 @@
             var player = topEnumerator.Current;
             var isMe = player.Key.Id == FacebookManager.FbLogin.UserId;
 
-            // Other players show their first deck entry, or "???" when the deck is empty. The
-            // player's own row shows RankStorage's player level instead, so its empty deck is not
-            // logged.
-            var playerTournamentDeck = "???";
-            if (player.Value.Deck == null || player.Value.Deck.Length < 1)
+            // The player's own row shows RankStorage's player level and ignores the deck. Other
+            // players show their first deck entry, or "???" when the deck is empty.
+            var playerLevelText = "???";
+            if (isMe)
             {
-                if (!isMe)
-                {
-                    Debug.LogErrorFormat("player's deck is broken. player index: {0}, userGcid: {1}", i, userGcid);
-                }
+                playerLevelText = RankStorage.Instance.PlayerLevel.ToString();
+            }
+            else if (player.Value.Deck == null || player.Value.Deck.Length < 1)
+            {
+                Debug.LogErrorFormat("player's deck is broken. player index: {0}, userGcid: {1}", i, userGcid);
             }
             else
             {
-                playerTournamentDeck = player.Value.Deck[0].ToString();
+                playerLevelText = player.Value.Deck[0].ToString();
             }
             
             var playerName = player.Key.Name;
@@ -134,13 +131,13 @@
 
             panel.gameObject.SetActive(true);
 
-            panel.Init(i, !isMe ? playerTournamentDeck : RankStorage.Instance.PlayerLevel.ToString(), playerName, playerBest, playerScore, topEnumerator.Current.Key.Id);
+            panel.Init(i, playerLevelText, playerName, playerBest, playerScore, player.Key.Id);
 
             // The player's row fills both the list panel and the pinned panel. It is remembered in
             // panelMeInTop so Update can track it.
             if (isMe)
             {
-                panelMe.Init(i, !isMe ? playerTournamentDeck : RankStorage.Instance.PlayerLevel.ToString(), playerName, playerBest, playerScore, topEnumerator.Current.Key.Id);
+                panelMe.Init(i, playerLevelText, playerName, playerBest, playerScore, player.Key.Id);
                 panelMe.MarkAsMe();
                 panel.MarkAsMe();
                 panelMeInTop = panel;
